An event element can run more than once in a sequence, and it keeps the last value it read. When a later run ends without a value, consumers still get the old reading and cannot tell that it is left over. Let them find out whether the value belongs to the current run and when it was received. The value they read today must stay available as it is.

The public getter simply hands out m_DeviceValue, and that field is written when a reply carrying a value and a type is turned into a DataModelVariable. Process is written with repeated runs in mind, since its own comment says later runs re-register with the stored message. At the start of a run it takes over the two callbacks and leaves the stored value alone. So once one run has succeeded, the getter returns that reading until another one replaces it, and nothing on the element says which run it came from.

Suppose a first run stores the type "double" and the value "21.5" at 10:00:00 UTC, and a second run starting at 10:00:05 finishes without a value. Today the getter returns the 21.5 variable after both runs, with no hint that the second one is stale. With the new properties, IsResponseCurrent is true after the first run and false after the second, while ResponseReceivedAt stays at 10:00:00 UTC. A consumer can then reject the reading or accept it because it is only a few seconds old. If the second run does deliver "22.0", the flag is true again and the time moves forward with the value.

The obvious alternative is to clear m_DeviceValue at the start of Process. I decide against it because a consumer that relies on the last known reading would suddenly get null. The return code is not enough either: it describes how a reply was classified, not the age of the variable the getter hands out. Two separate properties leave the existing getter untouched and make the extra knowledge optional. I keep the time as well as the flag because a bare "not current" does not say whether the leftover is seconds or hours old.

Some cases need care. Before any value has arrived the flag is false and the time is null, which is why the time is nullable. A cached value still counts as current, because it did arrive in this run; NoRealTimeData keeps marking it, and the comment says that the time is that of receipt, not of measurement. UTC avoids jumps when the clocks change. One limit remains: a reply to an earlier run that lands after the next Process call counts for the newer run, since the flag only knows what has been stored since that call.

DeviceEvent, FieldBusEvent and VariableEvent derive from this class and inherit both properties. The setters are protected, like the value field, so a subclass that stores a value itself can keep them in step; whether any of them overrides Process or the reply handling still has to be checked. A test should pin down the initial state, a run with a live value, a run with a cached one, and a second run without a value, where the old variable and its time survive but the flag is false.

@@ -51,6 +51,20 @@
         {
             get { return m_DeviceValue; }
         }      
+
+        /// <summary>
+        /// Gets whether DataModelResponse was received in the current run of this element.
+        /// It is false from the start of a run until a reply with a value arrives, so that a
+        /// value left over from an earlier run can be told apart from a fresh one.
+        /// </summary>
+        public bool IsResponseCurrent { get; protected set; }
+
+        /// <summary>
+        /// Gets the UTC time at which DataModelResponse was received, or null as long as no
+        /// value has been received. It is kept together with the value over later runs.
+        /// For a cached value this is the time of receipt, the reading itself may be older.
+        /// </summary>
+        public System.DateTime? ResponseReceivedAt { get; protected set; }
         #endregion Public Properties
 
         #region Constructors
@@ -77,6 +91,10 @@
         {
             m_DoneEventCallback = doneCallback;
             m_SendMessageCallback = sendMessageCallback;
+
+            // A value from an earlier run stays readable, but it does not belong to this run.
+            // Reset before sending, as the reply may arrive at once.
+            IsResponseCurrent = false;
 
             // After the first subscription, later runs re-register with the stored message instead
             // of building a new one from the XML.
@@ -127,6 +145,10 @@
                         // by the type name.
                         m_DeviceValue = new DataModelVariable(type.ToString(), objValue.ToString());
 
+                        // A cached value counts as current too, the return code tells it apart.
+                        ResponseReceivedAt = System.DateTime.UtcNow;
+                        IsResponseCurrent = true;
+
                         if (directlyFromEngine)
                             ReturnCode = WFElementReturnCode.NoRealTimeData;
                         else
